Clip tracking goes wrong when drawing code saves the graphics state, changes the clip and restores. The canvas gets its earlier clip back, but the surface still remembers the inner one. Setting that same clip again is then ignored, and ClipBounds reports a rectangle no longer in force. Also, if a clip was active at the save, a rotation or scale applied afterwards is lost when a clip is next set or reset. The remembered clip should follow every save and restore, such transforms should survive, and a reset inside a save should report the inherited clip.

The class keeps two pieces of clip bookkeeping beside the canvas: oldR, the rectangle SetClipReplace last applied, and needsRestoreClip, which says that a clip has to be undone by restoring and saving again. The canvas keeps its own stack of states. SaveState only calls G.Save and RestoreState only calls G.Restore, so the canvas moves between levels while the two fields stay where they are. Any clip change between a caller's save and restore leaves them describing a level that no longer exists.

The clearest failure comes from the shortcut in SetClipReplace, which returns at once when oldR equals the requested rectangle. Take no clip at first, then SaveState, SetClipReplace with left 10, top 10, width 20, height 20, then RestoreState. The canvas has no clip again, but oldR still holds that rectangle. A second SetClipReplace with the same values returns early, and whatever is drawn next spills outside the area. With the new lines, RestoreState puts oldR back to Empty, the comparison does not match, and the clip is applied.

The opposite drift exists too. Say a clip A is active, the caller saves, calls ResetClip and restores. Today ResetClip leaves needsRestoreClip false and oldR Empty, and the restore does not correct that, although A is in force on the canvas. A following SetClipReplace with a rectangle C sees nothing to undo, and because a Skia clip can only narrow, the result is A intersected with C instead of C. Once RestoreState brings back the true flag together with A, the replace first drops A.

The cure is to make the bookkeeping travel with the canvas levels. SaveState records both values on a stack right after G.Save, and RestoreState takes them back right after G.Restore. I prefer this to simply blanking oldR on every restore. Blanking would cure the skipped clip, but ClipBounds would then report nothing while an outer clip is still active, and the flag would still be wrong in the second sequence.

The flag also needs a sharper meaning. Today it stays true across a caller's save, even though the clip belongs to the level below. With A active, SaveState, Rotate by 90 and SetClipReplace with C, the present code enters the restore branch, throws away the rotation and saves again. That gains nothing, since A is part of the state it returns to. So SaveState now sets needsRestoreClip to false: a fresh level carries no clip of its own. The same calls then keep the rotation, and C is taken in the rotated coordinates, just as when no clip is active at the save. This is a visible difference, and it is the wanted one.

I leave oldR alone in SaveState on purpose. The new level inherits the clip, so ClipBounds should go on returning A, and asking for A again straight after a save can still be skipped. What this does not offer is a way to widen past an inherited clip: a replace inside a nested level is still limited by A, because the canvas cannot undo that without leaving the caller's level. I say so in the comment instead of promising more.

ResetClip becomes simpler. RestoreState already yields the record from the start of the level, and SaveState keeps that rectangle while clearing the flag, so the explicit SetClipState call has to go. Keeping it would blank oldR while an inherited clip is still in force. When no clip was active at the start of the level, the outcome is the same false and Empty as now. Inside a nested level with A inherited, a reset leaves A reported, and if the level has set no clip of its own, it does nothing and keeps the transforms.

A restore with no recorded save needs a defined result. It can happen when someone calls RestoreState without a matching SaveState, or uses the clip methods before any save. In that case I set the record to no clip. ResetClip then ends as it does today, and the worst consequence for a later SetClipReplace is that it applies a rectangle it might have skipped.

Recording after the canvas call, not before it, means that a failing G.Save leaves no orphan entry. The canvas handed to the constructor belongs to the caller in the creator that builds this object, since it passes false for disposal; nothing about that or the constructor's parameters changes. The record is a small private struct holding the two values, so a save costs one push.

Tests should pin down the sequences above by drawing to a bitmap and probing pixels: the same rectangle set again after a restore really clips; a replace after a nested reset and restore is not narrowed by A; a rotation made after a save survives the next clip. ClipBounds deserves its own checks: A after a save, C after a nested replace, A again after the restore, and A after a nested reset.

@@ -4,11 +4,13 @@
  * SKPaint through CreatePaint, sets it up from a brush (SetPaint) or a pen (ApplyPen), and draws.
  * CreateSFormat and DestroySFormat bracket all work with a nesting counter; the outermost pair
  * pushes and later pops two canvas save levels. The clip methods remove earlier clips by popping
- * the inner level and pushing it again. needsRestoreClip and oldR record whether a clip is active
- * and which rectangle SetClipReplace last set. GetParameter releases the canvas, disposing it only
- * when the constructor was told to.
+ * the inner level and pushing it again. needsRestoreClip and oldR record whether the current save
+ * level has a clip of its own and which SetClipReplace rectangle is in force; SaveState and
+ * RestoreState keep both in step with the canvas through savedClips. GetParameter releases the
+ * canvas, disposing it only when the constructor was told to.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Render;
 using System.IO;
@@ -41,15 +43,36 @@
 		/// </summary>
 		private int saveCount = 0;
 		/// <summary>
-		/// Rectangle last applied by SetClipReplace; any other clip or a reset sets it to Empty,
-		/// and ClipBounds returns it.
+		/// Rectangle last applied by SetClipReplace; any other clip sets it to Empty, a reset or a
+		/// restore brings back the value from the matching save, and ClipBounds returns it.
 		/// </summary>
 		private FlexCelRectangle oldR = FlexCel.Core.TUIRectangle.Empty;
 		/// <summary>
-		/// True while a clip sits on the inner save level, so ResetClip and SetClipReplace must
-		/// restore and save again to drop it.
+		/// True while a clip was set on the current save level, so ResetClip and SetClipReplace
+		/// must restore and save again to drop it. A clip inherited from an outer level does not
+		/// count.
 		/// </summary>
 		private bool needsRestoreClip = false;
+
+		/// <summary>
+		/// Clip record of a save level, kept while a deeper level is active.
+		/// </summary>
+		private struct TSavedClip
+		{
+			internal readonly bool NeedsRestoreClip;
+			internal readonly FlexCelRectangle ClipRect;
+
+			internal TSavedClip(bool aNeedsRestoreClip, FlexCelRectangle aClipRect)
+			{
+				NeedsRestoreClip = aNeedsRestoreClip;
+				ClipRect = aClipRect;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each SaveState that has not been restored yet.
+		/// </summary>
+		private readonly Stack<TSavedClip> savedClips = new Stack<TSavedClip>();
 
         /// <summary>
         /// Passed to ImageWriter.SetOptions for every paint this class creates.
@@ -193,11 +216,23 @@
 			// Pushes a canvas save level; it must be paired with RestoreState, as
 			// CreateSFormat/DestroySFormat and the clip methods do.
 			G.Save();
+			savedClips.Push(new TSavedClip(needsRestoreClip, oldR));
+			// The new level inherits the clip, so oldR stays, but it has no clip of its own to undo.
+			needsRestoreClip = false;
 		}
 
 		public override void RestoreState()
 		{
 			G.Restore();
+			// The canvas is back to the clip it had at the matching save, and so must be the record.
+			// Without a matching save nothing is known about the clip, so none is recorded.
+			if (savedClips.Count == 0)
+			{
+				SetClipState(false, FlexCelRectangle.Empty);
+				return;
+			}
+			TSavedClip saved = savedClips.Pop();
+			SetClipState(saved.NeedsRestoreClip, saved.ClipRect);
 		}
 
         /// <summary>
@@ -827,9 +862,10 @@
             if (oldR != FlexCelRectangle.Empty)
                 if (oldR == rect) return;
 
-            // Restoring and saving again pops the inner level, dropping the earlier clip along
+            // Restoring and saving again pops the current level, dropping the clip set on it along
             // with any rotation or scale applied since, and pushes a fresh copy of the outer
-            // state.
+            // state. A clip inherited from an outer level can't be dropped here, so in that case
+            // the new rectangle only narrows it.
             if (needsRestoreClip)
             {
                 RestoreState();
@@ -842,12 +878,12 @@
 
         public override void ResetClip()
         {
-            // Without an active clip there is nothing to undo; otherwise the inner save level is
-            // popped and pushed again.
+            // Without a clip set on the current save level there is nothing to undo; otherwise the
+            // level is popped and pushed again. That also brings back the clip record from the
+            // start of the level, which is Empty unless an outer level has a clip.
             if (!needsRestoreClip) return;
             RestoreState();
             SaveState();
-            SetClipState(false, FlexCelRectangle.Empty);
         }
 	}
 }
